The swap-picture tests only look at the slots that were just clicked. A swap that also disturbed another slot would pass unnoticed, and so would a wrong opening picture. The neighbour rule of the 3x3 picture rests on one refused pair and one vertical swap: sideways swaps, diagonals, slots two apart and the other row end are never tried. For the four-slot picture, no two distant slots are ever swapped.

Please have these tests check the complete picture at each stage, and cover the swap rule in both directions. Every existing check should stay.

I start from what the two tests look at today. In the four-slot test the opening is checked only through slot 1, which shows "1", and after the first swap only slots 1 and 2 are read. In the 3x3 test the refused pair is checked through slots 3 and 4, and the final swap through slots 3 and 6. Everything else on the picture goes unread while the play is under way.

That leaves a real hole. If swapping 1 and 2 also changed slot 3, nothing would complain at that point. The later check that the puzzle is over would probably catch it, but it would only say the result is not 1, without saying which slot is wrong. A check of the whole picture at each stage names the fault where it arises.

The answer strings already give a natural notation: "2,1,4,3" lists what each slot has to show, slot by slot. So I write the current picture the same way, in a small helper named Board that joins what Shows returns for slots 1 to count. An expected value in a test can then be compared by eye with the answer, and a failing assertion prints two strings in the same format.

The opening pictures follow from the existing checks. In the four-slot test, swapping 1 with 2 and then 3 with 4 ends at "2,1,4,3", so the start has to be "1,2,3,4". In the 3x3 test the answer is "9,8,7,4,1,5,6,3,2" and the one swap that happens is 3 with 6, so the start is that string with those two entries exchanged: "9,8,5,4,1,7,6,3,2". This agrees with the comment in that test, where slot 3 shows 5, slot 4 shows 4 and slot 6 shows 7.

Take the first swap as an example. Today the test reads "2" from slot 1 and "1" from slot 2 and moves on. With the whole picture it expects "2,1,3,4", so a stray change turning it into "2,1,4,4" fails right there, although both present checks still hold. The same string is expected again after slot 3 is selected and dropped, which pins down that selecting alone moves nothing.

The neighbour rule is the thinner part. The present comment says that 3 and 4 are not neighbours because they sit at row ends, and that 3 and 6 are because one is above the other. A rule that accepted only a difference of three would satisfy both of those and still refuse every sideways swap. A rule that accepted any difference except one would pass as well, and would wrongly allow 1 with 9.

So I add a table of pairs that must swap: 1 with 2 in both orders, 5 with 6, 1 with 4, 8 with 5 and 6 with 9. Each row carries the full expected picture. For 8 and 5, slot 5 shows 1 and slot 8 shows 3 at the start, so the result is "9,8,5,4,3,7,6,1,2". None of these results equals the answer, so the puzzle must still be unsolved, and picking the same pair a second time must bring the opening picture back.

The second table holds pairs that must not swap: 4 with 3, which reverses the known case, the other row end 6 with 7 both ways, the diagonals 1 with 5 and 5 with 3, and the pairs further apart 1 with 3, 1 with 7 and 9 with 1. For each I expect the picture to be unchanged, the first slot to lose its outline and the second to gain it, because that is what the present test states for 3 and 4.

An outline alone does not prove that the selection really moved. I therefore add a case that selects 1, clicks 5, which is refused, and then clicks 6. If the selection sits on 5, then 5 and 6 swap and the picture reads "9,8,5,4,7,1,6,3,2". If slot 1 were still the selected one, 1 and 6 are not neighbours and the picture would stay as it opened.

There is a similar gap in the existing 3x3 test. It clicks slot 4 a second time before going on to 3 and 6, apparently to drop the selection, but never checks that it was dropped. Had 4 stayed selected, the click on 3 would just move the selection to 3 and the remaining steps would come out the same. I check that slot 4 is no longer outlined there, as the four-slot test already does for slot 3.

For the four-slot picture I add a separate case in which distant slots swap. It keeps the answer "2,1,4,3" and takes a longer way to it: 1 with 4 gives "4,2,3,1", 1 with 2 gives "2,4,3,1", 4 with 2 gives "2,1,3,4", and 3 with 4 solves it. It checks that the puzzle is not over after each of the first three, which also guards against an answer check that only looks at part of the picture.

I considered computing the expected pictures in the test by exchanging two entries of the opening string. That would be shorter, but it would repeat the swapping logic under test, and a reader would have to run it mentally. Literal strings are easier to check. I also keep the same 3x3 answer in all new cases, so that they rest on an opening the existing test already supports, and I put that picture's set-up in one place.

The single-slot assertions all stay. They overlap a little with the complete picture, but they say plainly which slots each step is about, and nothing gets looser. I leave out any claim about the outline of slots that have not been clicked, since the present tests do not establish how those start. For a completed swap I only check the first slot's outline, the one that was certainly selected.

A few expectations are inferences and still have to be checked against the puzzle classes: that pingtuOP has no neighbour rule of its own, that pingtuOP_1 drops a selection on a second click just as pingtuOP does, and that a diagonal or distant refusal moves the selection exactly as the row-end one does. The wording of the present tests points that way in each case. If one of them turns out otherwise, it is worth deciding whether the puzzle or the expectation is wrong before changing either.

@@ -37,19 +37,38 @@
 		return shown;
 	}
 
+	/// <summary>What slots 1..count show, written the way ansStr is ("2,1,4,3").</summary>
+	static string Board(Component step, int count) =>
+		string.Join(",", Enumerable.Range(1, count).Select(s => Shows(step, s)));
+
 	static bool Outlined(Component step, int s) => Slot(step, s).GetChild(0).GetComponent<_2dxFX_Outline>().enabled;
+
+	/// <summary>Click one slot, then another.</summary>
+	static void Pick(Component step, int first, int second)
+	{
+		Puzzles.Click(Slot(step, first));
+		Puzzles.Click(Slot(step, second));
+	}
+
+	/// <summary>What the slots of the 3x3 picture show when it opens.</summary>
+	const string MixedStart = "9,8,5,4,1,7,6,3,2";
+
+	/// <summary>The 3x3 picture, one swap (slots 3 and 6) away from its answer.</summary>
+	static pingtuOP_1 Mixed() => Picture<pingtuOP_1>(9, "9,8,7,4,1,5,6,3,2");
 
 	[Fact]
 	public void SwappingThePicturesIntoTheAnswerSolvesIt()
 	{
 		var step = Picture<pingtuOP>(4, "2,1,4,3");
 		Assert.Equal("1", Shows(step, 1));
+		Assert.Equal("1,2,3,4", Board(step, 4));
 
 		Puzzles.Click(Slot(step, 1));
 		Assert.True(Outlined(step, 1));
 		Puzzles.Click(Slot(step, 2));
 		Assert.Equal("2", Shows(step, 1));
 		Assert.Equal("1", Shows(step, 2));
+		Assert.Equal("2,1,3,4", Board(step, 4));
 		Assert.False(Outlined(step, 1));
 		Assert.Equal(-1, Puzzles.Over());
 
@@ -57,10 +76,32 @@
 		Puzzles.Click(Slot(step, 3));
 		Puzzles.Click(Slot(step, 3));
 		Assert.False(Outlined(step, 3));
+		Assert.Equal("2,1,3,4", Board(step, 4));
 		Puzzles.Click(Slot(step, 3));
 		Puzzles.Click(Slot(step, 4));
+		Assert.Equal("2,1,4,3", Board(step, 4));
 		Assert.Equal(1, Puzzles.Over());
 		Assert.True(Puzzles.DoorOpen(step.transform));
+		Puzzles.NoErrors();
+	}
+
+	[Fact]
+	public void AnyTwoSlotsOfTheFourSlotPictureSwap()
+	{
+		// The long way round to the same answer, with slots that are not next to each other.
+		var step = Picture<pingtuOP>(4, "2,1,4,3");
+		Pick(step, 1, 4);
+		Assert.Equal("4,2,3,1", Board(step, 4));
+		Assert.Equal(-1, Puzzles.Over());
+		Pick(step, 1, 2);
+		Assert.Equal("2,4,3,1", Board(step, 4));
+		Assert.Equal(-1, Puzzles.Over());
+		Pick(step, 4, 2);
+		Assert.Equal("2,1,3,4", Board(step, 4));
+		Assert.Equal(-1, Puzzles.Over());
+		Pick(step, 3, 4);
+		Assert.Equal("2,1,4,3", Board(step, 4));
+		Assert.Equal(1, Puzzles.Over());
 		Puzzles.NoErrors();
 	}
 
@@ -69,23 +110,88 @@
 	{
 		// A 3x3 picture that starts mixed (slot 3 shows 5, slot 4 shows 4, slot 6 shows 7). Slots 3 and 4
 		// are not neighbours (row ends); 3 and 6 are (one above the other).
-		var step = Picture<pingtuOP_1>(9, "9,8,7,4,1,5,6,3,2");
+		var step = Mixed();
+		Assert.Equal(MixedStart, Board(step, 9));
 		Puzzles.Click(Slot(step, 3));
 		Puzzles.Click(Slot(step, 4));
 		Assert.Equal("5", Shows(step, 3));
 		Assert.Equal("4", Shows(step, 4));
+		Assert.Equal(MixedStart, Board(step, 9));
 		// The selection moved to slot 4.
 		Assert.False(Outlined(step, 3));
 		Assert.True(Outlined(step, 4));
+		// Clicking it again drops it.
 		Puzzles.Click(Slot(step, 4));
+		Assert.False(Outlined(step, 4));
 
 		Puzzles.Click(Slot(step, 3));
 		Puzzles.Click(Slot(step, 6));
 		Assert.Equal("7", Shows(step, 3));
 		Assert.Equal("5", Shows(step, 6));
-		Assert.Equal(1, Puzzles.Over());
-		Puzzles.NoErrors();
-	}
+		Assert.Equal("9,8,7,4,1,5,6,3,2", Board(step, 9));
+		Assert.Equal(1, Puzzles.Over());
+		Puzzles.NoErrors();
+	}
+
+	[Theory]
+	// Side by side, in either order.
+	[InlineData(1, 2, "8,9,5,4,1,7,6,3,2")]
+	[InlineData(2, 1, "8,9,5,4,1,7,6,3,2")]
+	[InlineData(5, 6, "9,8,5,4,7,1,6,3,2")]
+	// One above the other.
+	[InlineData(1, 4, "4,8,5,9,1,7,6,3,2")]
+	[InlineData(8, 5, "9,8,5,4,3,7,6,1,2")]
+	[InlineData(6, 9, "9,8,5,4,1,2,6,3,7")]
+	public void NeighboursSwapAndSwapBack(int first, int second, string swapped)
+	{
+		var step = Mixed();
+		Pick(step, first, second);
+		Assert.Equal(swapped, Board(step, 9));
+		Assert.False(Outlined(step, first));
+		Assert.Equal(-1, Puzzles.Over());
+
+		Pick(step, first, second);
+		Assert.Equal(MixedStart, Board(step, 9));
+		Assert.Equal(-1, Puzzles.Over());
+		Puzzles.NoErrors();
+	}
+
+	[Theory]
+	// Row ends: the numbers follow each other, the slots do not touch.
+	[InlineData(4, 3)]
+	[InlineData(6, 7)]
+	[InlineData(7, 6)]
+	// Diagonals.
+	[InlineData(1, 5)]
+	[InlineData(5, 3)]
+	// Too far apart: same row, same column, opposite corners.
+	[InlineData(1, 3)]
+	[InlineData(1, 7)]
+	[InlineData(9, 1)]
+	public void SlotsThatDoNotTouchOnlyMoveTheSelection(int first, int second)
+	{
+		var step = Mixed();
+		Pick(step, first, second);
+		Assert.Equal(MixedStart, Board(step, 9));
+		Assert.False(Outlined(step, first));
+		Assert.True(Outlined(step, second));
+		Assert.Equal(-1, Puzzles.Over());
+		Puzzles.NoErrors();
+	}
+
+	[Fact]
+	public void AfterARefusedSwapTheNextOneStartsFromTheNewSlot()
+	{
+		// 1 and 5 are diagonal, so 5 becomes the selected slot; 6 is its neighbour, not slot 1's.
+		var step = Mixed();
+		Pick(step, 1, 5);
+		Puzzles.Click(Slot(step, 6));
+		Assert.Equal("9,8,5,4,7,1,6,3,2", Board(step, 9));
+		Assert.False(Outlined(step, 5));
+		Assert.Equal(-1, Puzzles.Over());
+		Puzzles.NoErrors();
+	}
+
 	static GameObject Outlined(Transform parent, string name, bool active = true)
 	{
 		var go = Puzzles.Kid(parent, name, active: active);
